Threaded geo layers do not settle on their own. When a background shape build finishes, nothing asks the view to redraw. The new shapes stay hidden until the user happens to pan, zoom or hover. A layer that reports itself dirty while a build is running also gets the outdated result installed.

Finished background builds should show up at once, and results for data that has since changed should be dropped and rebuilt. While debug infos are drawn, the cursor panel should say how many layers are still waiting on a background build.

Today each visible layer gets a `GeoLayerCachedShapes` entry. Its shapes are reused while `CanvasBoundingBoxForShapes` equals the view's `BoundingBox`. When that comparison fails, non-threaded layers are rebuilt inline. Threaded layers, when `DisableThreading` is false, draw their current shapes and then start a `BackgroundWorker` if none is running. For these layers the tag is set to the current box before the worker starts. The `DoWork` handler assigns `value.Shapes` directly and swallows any exception. The `RunWorkerCompleted` handler only clears `IsUnderConstruction` and prints "done".

The first weakness is that completion never requests a redraw. Take a threaded layer drawn for the first time at box A. Draw sets the tag to A, draws null shapes and starts the worker. Every later Draw at A takes the cached branch and keeps drawing `value.Shapes`. That property does change when the worker finishes, but nobody calls Draw. So the layer stays empty on screen until some unrelated interaction triggers a repaint. The only redraw request in this class comes from `OnLayerDirty`, which calls `RaiseViewModifiedAndNeedsRedraw`.

The second weakness is the tag being set up front. It claims the cache is valid for A while the cache still holds shapes for some earlier box, or none at all. Suppose the user pans to B while the A build runs. Draw at B finds the tag A ≠ B and takes the threaded branch, but `IsUnderConstruction` is true, so it only draws the old shapes. The worker then installs shapes for A with no redraw. The B build starts only on the next Draw that some other event provokes. The view does converge, but only if the user keeps poking it.

The third weakness is dirtiness during a build. `OnLayerDirty` sets the tag to `BoundingBox.Empty` and raises a redraw. That Draw sees the mismatch, finds the build still under construction and does nothing. The worker then writes shapes computed from the layer's old data into `value.Shapes`. Because the tag stays Empty, a later Draw rebuilds. Until then the stale shapes are shown, and again nothing triggers that later Draw.

My approach makes the tag mean what the sync path already makes it mean: the box the current `Shapes` were built for. A background build records the box it was started for in a new `PendingBoundingBox`. The tag moves to that box only when the result is installed. Each invalidation bumps a `Generation` counter inside `SetDirty`. The build captures the counter when it starts, and the completion compares it. If the layer was dirtied in between, the result is dropped and the tag is left as `SetDirty` set it. After every completion the view calls `RaiseViewModifiedAndNeedsRedraw`. If the view is still at the built box, that redraw takes the cached branch and shows the new shapes. If the view has moved or the layer was invalidated, the redraw starts the next build. The view converges on its own, one build at a time.

I considered a narrower fix: keep the early tag and only add a redraw request to the completion handler. That shows finished builds. But a Draw at A during the build would still take the cached branch and never notice that the shapes belong to an older box. The dirty-during-build case would also still install outdated shapes. Moving the tag to completion time is what makes the redraw meaningful. Once the tag is no longer set early, a Draw during a build simply falls into the threaded branch, draws the current shapes and skips starting a second worker. That is what the user saw before as well.

Because the tag now changes only on completion, failure needs care. Previously a throwing `GetShapes` left the old shapes in place, and since the tag was already A, nothing retried until the view moved. If I left the tag untouched on failure, the redraw would see a mismatch, start another build, fail, redraw, and so loop forever. So on `e.Error` I keep the previous shapes but tag them with the pending box. That reproduces today's "no retry until the view moves" behaviour and prints the failure alongside the existing "done" line. The worker now returns its list through `e.Result` and lets `BackgroundWorker` capture exceptions into `e.Error`. I must check `e.Error` before reading `e.Result`, because reading the result of a failed run throws. The completion handler keeps its outer try/catch so a faulty redraw handler cannot escape into the worker machinery.

Threading is worth a thought. `RunWorkerCompleted` is marshalled to the thread that started the worker when a synchronization context exists, which is probably the UI thread that calls Draw. Installing `Shapes`, the tag and the flag there is safer than assigning `Shapes` from `DoWork` as now. `Generation` is a plain int incremented in `SetDirty`. `OnLayerDirty` probably runs on the UI thread too. Even if it did not, a torn read of an int cannot happen, and a missed increment would only cost one stale frame before the next dirty event.

The Draw method is already long, so I move the cache logic into `DrawLayerShapes`. The inline build goes into `BuildShapesNow`, the worker setup into `StartBackgroundBuild`, and the completion logic into `OnBackgroundBuildCompleted`. The inline path behaves exactly as before. It keeps the re-entrancy exception with the same message and the finally block that clears `IsUnderConstruction`, then tags the result with the view box. The only difference is that the view box is read once up front instead of after `GetShapes`, and on the synchronous path both reads give the same box. The comment about the tag being set before the build becomes false, so it goes. The header comment and the `SetDirty` summary gain a sentence each about the redraw on completion and the generation check.

For the debug panel, I add a "BUILDING" row right after the existing "LEVEL" row whenever at least one layer of the current collection has a build in flight. The count walks `_Layers` rather than `_CachedShapes`, so entries of layers no longer in the collection do not count. With no build running the panel is exactly what it is today, and "LEVEL" stays first in every case. With a build running the panel grows by one 10-pixel row, using the existing height formula.

Here is a concrete run with threading enabled and one threaded layer, starting at box A with no cache. Today the first Draw sets the tag to A and shows nothing. The worker finishes, and the screen stays blank until the next repaint from elsewhere. Under the new lines, the first Draw shows nothing and records A as pending. The debug panel reads "LEVEL 6.0" (for a Level of 6) then "BUILDING 1". Completion installs the shapes, sets the tag to A and requests a redraw. That Draw takes the cached branch, shows the shapes, and the panel drops back to the single LEVEL row.

Now a second run where the user pans to B mid-build. Today the A shapes are installed silently, and the B build waits for yet another external repaint. Under the new lines, completion tags the A shapes with A and redraws. Draw at B sees A ≠ B, draws the A shapes as a placeholder and starts the B build. That build's completion redraws again with B-tagged shapes. If instead the layer fires Dirty mid-build, the generation differs at completion and the A result is discarded, leaving whatever shapes were shown before. The tag stays Empty, and the redraw starts a fresh build against the new data.

Edge cases remain. A layer removed from the collection mid-build still has its worker finish into an orphaned cache entry. The resulting redraw is harmless. Switching `DisableThreading` on while a worker runs now hits the existing "not normal" exception on the inline path at the next Draw, whereas today it is hit only once the view box differs from the early tag. A `GetShapes` that returns null on the background path yields null shapes, which `DrawShapes` already tolerates. `RaiseViewModifiedAndNeedsRedraw` probably tells listeners the view changed as well. It is already raised for layer dirtiness, so one more raise per finished build should be acceptable, though that is worth checking with the hosting controls.

A test should use a fake threaded layer whose `GetShapes` can be held and released, with `DisableThreading` false and a single-threaded synchronization context. It should pin down three things. First, a completed build raises exactly one redraw request and is drawn from the cache afterwards. Second, a Dirty event during the build discards the result and triggers a second `GetShapes` call. Third, a throwing `GetShapes` keeps the previous shapes and does not call `GetShapes` again until the view box changes. It should also check that "BUILDING" appears only while a build is pending.

@@ -4,7 +4,9 @@
  * bounding box they were built for. It reuses the cache while that box still matches the view's
  * box, and otherwise rebuilds it, either inline or on a BackgroundWorker for threaded layers. A
  * layer's Dirty event, arriving through the collection passed to SetLayers, clears that layer's
- * cache tag and asks for a redraw. After the shapes, Draw adds hover markers, navigation bitmaps,
+ * cache tag and asks for a redraw. A background build tags its shapes only once they are in
+ * place, drops its result if the layer was dirtied meanwhile, and asks for a redraw when it
+ * finishes, so the view settles without further input. After the shapes, Draw adds hover markers, navigation bitmaps,
  * a cursor data panel and stacked legends. SetLayers must be called before Draw.
  */
 using System;
@@ -26,12 +28,26 @@
         public bool IsUnderConstruction { get; set; }
 
         /// <summary>
+        /// View box that the build in progress was started for. Meaningful only while
+        /// IsUnderConstruction is true. The tag takes this value once the built shapes are stored.
+        /// </summary>
+        public BoundingBox PendingBoundingBox { get; set; }
+
+        /// <summary>
+        /// Incremented each time the layer is invalidated. A background build remembers the value
+        /// it started with, and its result is dropped if the value has changed since.
+        /// </summary>
+        public int Generation { get; private set; }
+
+        /// <summary>
         /// Clearing the tag to Empty makes it differ from a computed view box, so the next Draw
-        /// rebuilds this layer's shapes.
+        /// rebuilds this layer's shapes. Bumping the generation makes a background build that is
+        /// already running discard its result.
         /// </summary>
         public void SetDirty()
         {
             CanvasBoundingBoxForShapes = BoundingBox.Empty;
+            Generation++;
         }
     }
 
@@ -103,6 +119,145 @@
             }
         }
 
+        /// <summary>
+        /// Draws one visible layer's shapes, rebuilding them first when the cache was built for
+        /// another view box or was invalidated.
+        /// </summary>
+        private void DrawLayerShapes(GenGraphics genGraphics, GeoLayer layer)
+        {
+            GeoLayerCachedShapes value;
+            if (!_CachedShapes.TryGetValue(layer, out value))
+            {
+                value = new GeoLayerCachedShapes();
+                value.SetDirty();
+                _CachedShapes[layer] = value;
+            }
+
+            BoundingBox viewBox = BoundingBox;
+
+            // The cache is valid only if it was built for exactly the current view box.
+            // Any pan, zoom or resize clears the view box, which makes this comparison
+            // fail.
+            if (value.CanvasBoundingBoxForShapes == viewBox)
+            {
+                DrawShapes(genGraphics, value.Shapes);
+            }
+            else if (!layer.Threaded || DisableThreading)
+            {
+                BuildShapesNow(layer, value, viewBox);
+                DrawShapes(genGraphics, value.Shapes);
+            }
+            else
+            {
+                // Threaded layers draw whatever shapes they already have (null on first
+                // use) while new ones are built in the background. A build already running is
+                // left to finish; its completion asks for a redraw, which starts the next build
+                // if the view has moved or the layer was invalidated in the meantime.
+                DrawShapes(genGraphics, value.Shapes);
+                if (!value.IsUnderConstruction)
+                {
+                    StartBackgroundBuild(layer, value, viewBox);
+                }
+            }
+        }
+
+        private void BuildShapesNow(GeoLayer layer, GeoLayerCachedShapes value, BoundingBox viewBox)
+        {
+            // The flag guards against re-entrant building. The finally block clears it
+            // even if GetShapes throws, so the layer is not left stuck as under
+            // construction.
+            if (value.IsUnderConstruction) throw new Exception("This is not normal. Layer's shapes should not be building twice simultaneously");
+            value.IsUnderConstruction = true;
+            List<IShape> shapes;
+            try
+            {
+                shapes = layer.GetShapes(this);
+            }
+            finally
+            {
+                value.IsUnderConstruction = false;
+            }
+            value.CanvasBoundingBoxForShapes = viewBox;
+            value.Shapes = shapes;
+        }
+
+        /// <summary>
+        /// Builds a threaded layer's shapes on a BackgroundWorker. The cache tag is only moved to
+        /// the new view box once the shapes for it are stored, so until then the view keeps
+        /// drawing the previous shapes, still tagged with their own box.
+        /// </summary>
+        private void StartBackgroundBuild(GeoLayer layer, GeoLayerCachedShapes value, BoundingBox viewBox)
+        {
+            value.IsUnderConstruction = true;
+            value.PendingBoundingBox = viewBox;
+            int generation = value.Generation;
+
+            BackgroundWorker bw = new BackgroundWorker();
+
+            bw.DoWork += (sender, e) =>
+            {
+                // An exception from GetShapes is captured by the worker into e.Error.
+                e.Result = layer.GetShapes(this);
+            };
+
+            bw.RunWorkerCompleted += (sender, e) =>
+            {
+                try
+                {
+                    OnBackgroundBuildCompleted(layer, value, generation, e);
+                }
+                catch { }
+            };
+
+            bw.RunWorkerAsync();
+        }
+
+        private void OnBackgroundBuildCompleted(GeoLayer layer, GeoLayerCachedShapes value, int generation, RunWorkerCompletedEventArgs e)
+        {
+            // Clearing the flag allows the redraw below to start another build when needed.
+            value.IsUnderConstruction = false;
+
+            if (generation != value.Generation)
+            {
+                // The layer was invalidated while building. The result describes old data, so it
+                // is dropped and the tag stays Empty; the redraw below starts a fresh build.
+                Console.WriteLine(layer.Group + " discarded");
+            }
+            else if (e.Error != null)
+            {
+                // A failing GetShapes keeps the previous shapes. They are tagged with the box of
+                // the failed build so that it is not retried until the view moves again.
+                value.CanvasBoundingBoxForShapes = value.PendingBoundingBox;
+                Console.WriteLine(layer.Group + " failed: " + e.Error.Message);
+            }
+            else
+            {
+                value.Shapes = e.Result as List<IShape>;
+                value.CanvasBoundingBoxForShapes = value.PendingBoundingBox;
+                Console.WriteLine(layer.Group + " done");
+            }
+
+            RaiseViewModifiedAndNeedsRedraw();
+        }
+
+        /// <summary>
+        /// Counts the layers of the current collection whose shapes are being built in the
+        /// background.
+        /// </summary>
+        private int CountLayersUnderConstruction()
+        {
+            int count = 0;
+            foreach (GeoLayer layer in _Layers.OrderByPriority())
+            {
+                GeoLayerCachedShapes value;
+                if (_CachedShapes.TryGetValue(layer, out value) && value.IsUnderConstruction)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void Draw(GenGraphics genGraphics)
         {
             // Clears only when the background has some opacity. A fully transparent color leaves
@@ -123,81 +278,7 @@
                         (layer as IGeoLayerObsoletDrawing).ObsoletDraw(this, genGraphics);
                     }
 
-                    GeoLayerCachedShapes value;
-                    if (!_CachedShapes.TryGetValue(layer, out value))
-                    {
-                        value = new GeoLayerCachedShapes();
-                        value.SetDirty();
-                        _CachedShapes[layer] = value;
-                    }
-
-                    // The cache is valid only if it was built for exactly the current view box.
-                    // Any pan, zoom or resize clears the view box, which makes this comparison
-                    // fail.
-                    if (value.CanvasBoundingBoxForShapes == BoundingBox)
-                    {
-                        DrawShapes(genGraphics, value.Shapes);
-                    }
-                    else if (!layer.Threaded || DisableThreading)
-                    {
-                        // The flag guards against re-entrant building. The finally block clears it
-                        // even if GetShapes throws, so the layer is not left stuck as under
-                        // construction.
-                        if (value.IsUnderConstruction) throw new Exception("This is not normal. Layer's shapes should not be building twice simultaneously");
-                        value.IsUnderConstruction = true;
-                        List<IShape> shapes;
-                        try
-                        {
-                            shapes = layer.GetShapes(this);
-                        }
-                        finally
-                        {
-                            value.IsUnderConstruction = false;
-                        }
-                        value.CanvasBoundingBoxForShapes = BoundingBox;
-                        value.Shapes = shapes;
-                        DrawShapes(genGraphics, value.Shapes);
-                    }
-                    else
-                    {
-                        // Threaded layers draw whatever shapes they already have (null on first
-                        // use) while new ones are built in the background.
-                        DrawShapes(genGraphics, value.Shapes);
-                        if (!value.IsUnderConstruction && value.CanvasBoundingBoxForShapes != BoundingBox)
-                        {
-                            value.IsUnderConstruction = true;
-                            // The tag is set before the build starts. Later Draw calls for this
-                            // view then take the cached branch and keep showing the current shapes
-                            // until the worker replaces them.
-                            value.CanvasBoundingBoxForShapes = BoundingBox;
-                            BackgroundWorker bw = new BackgroundWorker();
-
-                            bw.DoWork += (sender, e) =>
-                            {
-                                try
-                                {
-                                    // An exception from GetShapes is swallowed, so the previous
-                                    // shapes stay in place.
-                                    value.Shapes = layer.GetShapes(this);
-                                }
-                                catch { }
-                            };
-
-                            bw.RunWorkerCompleted += (sender, e) =>
-                            {
-                                try
-                                {
-                                    // Clearing the flag in the completion handler allows another
-                                    // background build once the view moves again.
-                                    value.IsUnderConstruction = false;
-                                    Console.WriteLine(layer.Group + " done");
-                                }
-                                catch { }
-                            };
-
-                            bw.RunWorkerAsync();
-                        }
-                    }
+                    DrawLayerShapes(genGraphics, layer);
 
 
                     // Cursor readouts are gathered only from visible layers. Each layer may
@@ -261,6 +342,12 @@
             // The zoom level is always the first panel row, shown with one decimal. A Level of 6
             // displays as "6.0".
             tdList.Insert(0, new TypedData("LEVEL",String.Format("{0:0.0}", _Projector.Level)));
+
+            // While background builds are running, the second row says how many layers are still
+            // showing shapes computed for an earlier view or for older data.
+            int building = CountLayersUnderConstruction();
+            if (building > 0)
+                tdList.Insert(1, new TypedData("BUILDING", building.ToString()));
 
             // On affiche les donnees sur la droite, pour le curseur
             if (DrawDebugInfos)
